The test progress display goes wrong when a test has a pre-fault. The pre-fault is taken off the elapsed time but still counted in the total, so a finished test stops short of 100%. While the pre-fault runs, both the percentage and the elapsed time are negative. A pre-fault with no timeout of its own is mostly counted as test time.

Progress should leave the pre-fault out on both sides and stay between 0 and 100, even when no time is planned. Zero elapsed time should also read as a time, with unit and slash. Otherwise, tests without a pre-fault should show what they show today.

The progress figure is a ratio of elapsed time to the sum of the frame times, and the two sides disagree about the pre-fault. The elapsed side is results.Last().TotalTime / 10000d minus time_frame0, which is the first frame's time when HavePreFault is set. The other side is time_frame_list.Sum(), which still contains the first frame. Anything with a pre-fault is therefore measured against a total it can never reach.

Take a pre-fault of 5 s and one fault frame of 10 s, both with their timeouts included, at the end of the test with TotalTime 150000. Today the elapsed time is 15 - 5 = 10 and the sum is 15, so the result is 66 and the text reads 10.00s/15.00s. The operator sees a completed test stuck at two thirds. With the first frame left out of both sides it is 10 against 10, which gives 100 and 10.00s/10.00s.

The same test looks worse two seconds in, at TotalTime 20000. The elapsed time is 2 - 5 = -3, so the percentage is -20. Because -3 is less than 1, the text takes the millisecond branch and prints -3000.00ms/. Math.Min only caps the upper end, so nothing stops the negative value. The sensible reading is that the test proper has not begun: 0%, with 0.00ms/10.00s beside it.

There is a second fault in the amount subtracted. time_frame0 is read from the configured estimates before any measured time replaces them. A first frame that does not include its timeout is estimated at 0.1, so if the pre-fault actually lasts 30 s before something triggers the next frame, only 0.1 of it comes off. Four seconds into a 10 s fault frame that gives 33.9 out of 40, or 84%, where 4 out of 10, or 40%, is the truth.

The measured value is already at hand. The loop over the earlier frames overwrites time_frame_list[i] with the difference in TotalTime once results exist for both neighbouring frames, and index 0 is one of those. If I take the pre-fault's length from the list after that loop, I get the real duration when it is known and the configured estimate when it is not. That is better than a separate lookup of the first fault-frame result, which would need its own fallback for the same missing-result case.

I also considered the opposite repair, counting the pre-fault on both sides. It would fix the end value, but the existing subtraction shows that the elapsed time is meant to describe the test without its pre-fault, and an operator comparing it with the fault timing would lose that. Showing the pre-fault's own progress in the same columns is another option, but then the elapsed value would jump back to zero when the fault starts, which is confusing in a single percentage. Holding at zero is plainer.

While the pre-fault is still the current frame, its entry in the list is the last-frame value. With an included timeout, that is the larger of the time measured inside the frame and the configured timeout, so the difference is zero or below as long as the frame's first result sits at time zero, which is probably how results are recorded. I clamp at zero so that a negative difference never reaches the percentage or the text. An overrunning pre-fault grows its own entry too, so it does not leak into the elapsed time.

Subtracting two doubles can leave a tiny error, and the integer cast would then turn a finished test into 99. TotalTime divided by 10000 has four decimals, so rounding the difference to four decimals removes that error without losing resolution. I apply it only on the pre-fault path, so the arithmetic for other tests keeps its present form. Several fault frames added together can still carry the small summing error they carry now; I leave that alone.

Leaving out the first frame makes an empty total easier to reach: if every later frame has a timeout of zero or less, there is nothing to divide by during the pre-fault. Zero over zero is NaN, and casting that to int gives no meaningful percentage. Even today a test whose timeouts are all zero can reach this at its first result. I return 0 whenever the total is not positive, which is also what the display should say before any time has passed.

The zero elapsed case now matters for the text. At exactly zero the present expression yields a bare "0", without unit or slash, and the total follows directly, so it reads like 010.00s. With the clamp, that would be on screen for the whole pre-fault. Elapsed and total already follow the same rule otherwise, milliseconds below 1 and seconds from there, so one small formatter can serve both and zero becomes 0.00ms/. This is the one text that also changes for tests without a pre-fault, at their very first instant.

The estimating loop keeps a running time_need that is overwritten before anyone reads it, which makes it hard to see which elapsed value counts. I move the estimates into a private method that returns the list by the same rules: 0 for a negative timeout, 0.1 for one not included, otherwise the timeout. The main method can then be read as estimate, replace with measurements, compare. The signature and the ref description stay, so the fragments in the app that hold this controller still compile against it.

A test should pin the two moments of the 5 s plus 10 s case, 0 at TotalTime 20000 and 100 at 150000, together with the 40% of the untimed 30 s pre-fault. Next to those I want the same fault frame without a pre-fault, halfway through at 50000, giving 50 and 5.00s/10.00s both before and after. One case with all timeouts at zero should return 0, and one at zero elapsed time should check for 0.00ms/. If an existing test expects the old pre-fault percentages, its expectation has to follow; I still have to check that.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Calculates the percentage of test completion and generates a description based on the test results.
         /// </summary>
-        /// <param name="description">Outputs a description of the test progress, including percentage, elapsed and total time and the repetition number.</param>
-        /// <returns>The percentage of test completion.</returns>
+        /// <param name="description">Outputs a description of the test progress, including percentage, elapsed and total time without the pre-fault, and the repetition number.</param>
+        /// <returns>The percentage of test completion from 0 to 100, not counting the pre-fault.</returns>
         public override int GetPrecentageOfTest(ref string description)
         {
             int result = 0;
@@ -26,29 +26,7 @@
 
             if (results.Count > 0)
             {
-                double time_need = 0;
-                List<double> time_frame_list = new List<double>();
-                time_frame_list.Clear();
-
-                int number_of_frames = TestNear.FrameList.Count;
-                for (int i = 0; i < number_of_frames; i++)
-                {
-                    // A negative timeout counts as zero. A frame that does not include its timeout
-                    // counts as 0.1.
-                    if (TestNear.FrameList[i].TriggerSetting.TimeOut.Value < 0)
-                        time_frame_list.Add(0);
-                    else if (!TestNear.FrameList[i].TriggerSetting.IncludeTimeOut)
-                        time_frame_list.Add(0.1);
-                    else
-                        time_frame_list.Add(TestNear.FrameList[i].TriggerSetting.TimeOut.Value);
-
-                    time_need = time_need + time_frame_list[i];
-
-                }
-
-                // With a pre-fault, the first frame's time is subtracted from the elapsed time.
-                double time_frame0 = TestNear.HavePreFault ? time_frame_list[0] : 0;
-                time_need = time_need - time_frame0;
+                List<double> time_frame_list = GetEstimatedFrameTimes();
 
                 int _AMProFrameNumber = results.Last().FrameNumber;
                 int amproTotalTime = results.Last().FrameTime;
@@ -62,7 +40,8 @@
                     {
                         // Measured frames replace their configured estimate with the TotalTime
                         // difference scaled by 10000. For example, a difference of 25000 gives
-                        // 2.5.
+                        // 2.5. For a pre-fault this is its real length, even when it has no
+                        // timeout of its own.
                         time_frame_list[i] = (next_frame_time.TotalTime - current_frame_time.TotalTime) / 10000d;
                     }
                 }
@@ -83,20 +62,66 @@
                         Math.Max((results.Last().TotalTime - results.Find(r => r.FrameNumber == _AMProFrameNumber).TotalTime) / 10000d, time_frame_list[_AMProFrameNumber]);
                 }
 
-                time_need = results.Last().TotalTime / 10000d - time_frame0;
+                double time_elapsed = results.Last().TotalTime / 10000d;
+                double time_total = time_frame_list.Sum();
+
+                // The pre-fault counts in neither the elapsed nor the total time. The elapsed time
+                // stays at zero while the pre-fault is running.
+                if (TestNear.HavePreFault)
+                {
+                    // TotalTime has a resolution of 0.0001, so rounding to four decimals only
+                    // removes the floating point error of the subtraction.
+                    time_elapsed = Math.Max(Math.Round(time_elapsed - time_frame_list[0], 4), 0);
+                    time_total = time_frame_list.Skip(1).Sum();
+                }
+
                 // The percentage is capped at 100, because the elapsed time can outrun the
-                // estimate.
-                result = (int)Math.Min(100 * time_need / time_frame_list.Sum(), 100);
+                // estimate. Without any expected time it stays at 0.
+                result = (time_total > 0) ? (int)Math.Min(100 * time_elapsed / time_total, 100) : 0;
 
                 description =
                     String.Format("{0,  6}", result.ToString() + "%") +
-                    String.Format("{0, 12}", (time_need == 0) ? "0" : (time_need < 1) ? (time_need * 1000).ToString("0.00") + "ms/" : time_need.ToString("0.00") + "s/") +
-                    String.Format("{0, -6}", (time_frame_list.Sum() < 1) ? (time_frame_list.Sum() * 1000).ToString("0.00") + "ms" : time_frame_list.Sum().ToString("0.00") + "s") +
+                    String.Format("{0, 12}", FormatProgressTime(time_elapsed) + "/") +
+                    String.Format("{0, -6}", FormatProgressTime(time_total)) +
                     String.Format("{0, 12}", (TestNear.NumberOfRepetitions.Value != 0 && results.Last().RepetitionNumber <= 10000) ? "Rep.Num.=" + results.Last().RepetitionNumber.ToString() : " ");
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Estimates the time of every frame from its trigger settings alone, before any measured time is considered.
+        /// </summary>
+        /// <returns>One time in seconds for each frame, in frame order.</returns>
+        private List<double> GetEstimatedFrameTimes()
+        {
+            List<double> time_frame_list = new List<double>();
+
+            int number_of_frames = TestNear.FrameList.Count;
+            for (int i = 0; i < number_of_frames; i++)
+            {
+                // A negative timeout counts as zero. A frame that does not include its timeout
+                // counts as 0.1.
+                if (TestNear.FrameList[i].TriggerSetting.TimeOut.Value < 0)
+                    time_frame_list.Add(0);
+                else if (!TestNear.FrameList[i].TriggerSetting.IncludeTimeOut)
+                    time_frame_list.Add(0.1);
+                else
+                    time_frame_list.Add(TestNear.FrameList[i].TriggerSetting.TimeOut.Value);
+            }
+
+            return time_frame_list;
+        }
+
+        /// <summary>
+        /// Formats a time of the progress description, in milliseconds below one second and in seconds otherwise.
+        /// </summary>
+        /// <param name="seconds">The time in seconds.</param>
+        /// <returns>The time with two decimals and its unit.</returns>
+        private static string FormatProgressTime(double seconds)
+        {
+            return (seconds < 1) ? (seconds * 1000).ToString("0.00") + "ms" : seconds.ToString("0.00") + "s";
         }
 
 
